OverlayBatch only offers a handful of shapes: lines, dots, normals, rays and circles. Anything else, such as an arrow, a rectangle, a triangle or an arbitrary polyline, must be assembled point by point through AddPoint, Break and Loop, even though LineBatch already has all of these as ready-made shapes. The overlay should offer the same shape set, each drawn with its wider background outline.

The overlay is also inconsistent about transparent backgrounds. Line and AddPoint skip the background stroke, but Dot, Normal, Ray and Circle still push invisible geometry into the background batch. Every overlay shape should behave the same way.

OverlayBatch wraps two LineBatch instances. Each public method forwards a shape to the background batch with the width plus 2 and the background colour, and then to the foreground batch with the style's own width and colour. End draws the background batch first, so every foreground stroke ends up sitting on a slightly wider halo. That is the whole point of the class: overlay lines stay readable on any backdrop.

The surface of the class is thin compared with what LineBatchExtensions offers. It has Line, Dot, Normal, Ray and Circle, plus the low-level AddPoint, Break and Loop. LineBatch also has Arrow, NormalArrow, both PolyLine overloads, Outline, both Rectangle overloads and Triangle. An overlay user who wants an outlined rectangle has to call Break, four AddPoint calls and Loop by hand, and an arrow needs two separate strokes with the barb geometry computed outside. That duplicates logic that already exists one class up. It also means the barb scaling by InverseScaleLineWidth has to be reproduced correctly by every caller.

The fix I want is the obvious one. For each shape extension that LineBatch has and the overlay lacks, add an overlay method with the same parameters. It takes a LineStyle first, like the existing overlay methods do, and forwards to both batches. The extension methods are declared in the enclosing Helpful namespace, so they are already in scope inside Helpful.Overlay; backgroundLines.Line and backgroundLines.Dot rely on that today. Each new method is therefore a two-call forwarder, and all the geometry stays in the extensions.

An alternative would be to build the new shapes on top of the overlay's own AddPoint, Break and Loop, since AddPoint already fans out to both batches. I prefer calling the extensions directly. The shapes then stay defined in exactly one place, and something like Arrow, whose head stroke starts after Line's closing break, cannot drift between the plain and overlay versions. It also matches how the existing overlay Line, Dot and Circle are written.

The second issue is the background handling. Line and AddPoint guard the background call with a check against Color.Transparent, and the AddPoint comment even calls out that Dot, Normal, Ray and Circle "always add one". For a style built from a bare Color, the implicit conversion gives width 3 and a transparent background. So overlay.Circle(Color.Yellow, center, 80) today still pushes 64 points plus the Loop copy, at width 5 and fully transparent, into the background batch. That geometry is buffered, uploaded and rasterised for nothing.

Visually the extra geometry changes nothing. Under AlphaBlend a fully transparent source leaves the destination as it is. So skipping it is purely a cost saving, and it makes the rule uniform: a transparent background means no background stroke. All the new shapes follow that rule too, and I want it stated in the LineStyle and OverlayBatch summaries so nobody has to discover it per method.

Normal uses a fixed normalSize of 15 for both batches. I give NormalArrow the same fixed 15 so the two look alike and the overlay's signature stays position plus normal, with no size argument. Arrow, on the other hand, takes arrowHeadSize from the caller, exactly as the extension does. The same head size goes to both batches, and only the width differs. The background barbs then sit exactly under the foreground barbs, and their extra 1 unit per side outlines them the same way the shaft is outlined.

Take Arrow(new LineStyle(Color.Red, Color.Black), (100, 420), (300, 300), 20) as an example. The background batch receives a width-5 black shaft and a width-5 black head stroke through (300, 300). The foreground batch receives the same points at width 3 in red. With the default style width of 3 and a transparent background, only the foreground batch receives anything, so the background batch's count stays where it was.

Two more examples show the effect of the new transparency rule. Today Dot(Color.White, p) puts a lone width-5 point between breaks into the background batch, which End turns into a 5 by 5 transparent square. Under the new lines it adds nothing there. Ray with a black background still produces a width-5 black line under a width-3 line, unchanged.

Loop and Break on the overlay still call both batches. When the background was skipped, backgroundLines.Loop finds loopPoint at -1 and just performs a Break. That Break is either a no-op or a single stored break entry, so mixing AddPoint calls with transparent backgrounds and the custom-shape path stays safe. The new shapes start with their own Break inside the extensions, so they never join a half-built custom stroke in either batch. That holds even when one batch received points and the other did not.

PolyLine and Outline take the same List<Vector2> and Vector2[] shapes as the extensions, passed straight through. An empty list therefore only produces breaks, one point gives a dot, and Outline closes only with three or more points. Those rules come from the extensions, and the overlay inherits them unchanged. Rectangle accepts both the XNA Rectangle and Geometry.AABB. The AABB name resolves through the enclosing Helpful namespace just as it does in the extensions, and the Rectangle type comes from the file-level using.

Nothing existing changes signature. Line, Dot, Normal, Ray, Circle, AddPoint, Loop, Break, Begin and End keep their parameters and draw order, so code built against the overlay today keeps compiling and looks the same on screen. The one stale comment, the AddPoint remark that other shapes always add a background point, becomes false and gets rewritten. The class and LineStyle summaries gain a sentence about the transparent rule.

For tests, I want each new overlay shape called between Begin and End without throwing. Each one should also throw InvalidOperationException outside a batch, which it will, because every extension starts with Break and Break checks started. A further check worth pinning is that a transparent-background style leaves the background batch untouched. That has to be observed through drawing or a small internal hook, because both batches are private fields.

@@ -650,7 +650,8 @@
 	namespace Overlay
 	{
 		/// <summary>
-		/// A bare Color converts implicitly to width 3 with a transparent background.
+		/// A bare Color converts implicitly to width 3 with a transparent background, which
+		/// OverlayBatch treats as no background stroke at all.
 		/// </summary>
 		public struct LineStyle
 		{
@@ -695,8 +696,9 @@
 		}
 
 		/// <summary>
-		/// Each call goes to both batches; the background stroke is 2 units wider, e.g. width 3
-		/// gives 5, leaving one unit showing on each side at unit scale.
+		/// Every LineBatch shape is offered here and goes to both batches; the background stroke is
+		/// 2 units wider, e.g. width 3 gives 5, leaving one unit showing on each side at unit scale.
+		/// A transparent background adds nothing to the background batch.
 		/// </summary>
 		public class OverlayBatch : IDisposable
 		{
@@ -719,8 +721,8 @@
 			// Added to allow making custom shapes using LineBatch functions
 			public void AddPoint(LineStyle style, Vector2 position)
 			{
-				// With a transparent background no background point is added here, unlike Dot,
-				// Normal, Ray and Circle, which always add one.
+				// With a transparent background no background point is added, as in every shape
+				// method, so styles without a background cost nothing in the background batch.
 				if (style.background != Color.Transparent)
 					backgroundLines.AddPoint(position, style.width + 2f, style.background);
 				foregroundLines.AddPoint(position, style.width, style.color);
@@ -750,9 +752,29 @@
 			}
 
 
+			public void Arrow(LineStyle style, Vector2 from, Vector2 to, float arrowHeadSize)
+			{
+				// The head keeps the same size in both batches; only the width grows, so the
+				// background outlines the shaft and both barbs.
+				if (style.background != Color.Transparent)
+					backgroundLines.Arrow(from, to, arrowHeadSize, style.width + 2f, style.background);
+				foregroundLines.Arrow(from, to, arrowHeadSize, style.width, style.color);
+			}
+
+
+			public void NormalArrow(LineStyle style, Vector2 position, Vector2 normal)
+			{
+				// Uses the same fixed size of 15 as Normal.
+				if (style.background != Color.Transparent)
+					backgroundLines.NormalArrow(position, normal, 15f, style.width + 2f, style.background);
+				foregroundLines.NormalArrow(position, normal, 15f, style.width, style.color);
+			}
+
+
 			public void Dot(LineStyle style, Vector2 center)
 			{
-				backgroundLines.Dot(center, style.width + 2f, style.background);
+				if (style.background != Color.Transparent)
+					backgroundLines.Dot(center, style.width + 2f, style.background);
 				foregroundLines.Dot(center, style.width, style.color);
 			}
 
@@ -760,22 +782,74 @@
 			public void Normal(LineStyle style, Vector2 position, Vector2 normal)
 			{
 				// Normals use a fixed size of 15 in both batches.
-				backgroundLines.Normal(position, normal, 15f, style.width + 2f, style.background);
+				if (style.background != Color.Transparent)
+					backgroundLines.Normal(position, normal, 15f, style.width + 2f, style.background);
 				foregroundLines.Normal(position, normal, 15f, style.width, style.color);
 			}
 
 
 			public void Ray(LineStyle style, Vector2 start, Vector2 distanceDirection)
 			{
-				backgroundLines.Line(start, start + distanceDirection, style.width + 2f, style.background);
+				if (style.background != Color.Transparent)
+					backgroundLines.Line(start, start + distanceDirection, style.width + 2f, style.background);
 				foregroundLines.Line(start, start + distanceDirection, style.width, style.color);
 			}
 
 
 			public void Circle(LineStyle style, Vector2 center, float radius)
 			{
-				backgroundLines.Circle(center, radius, style.width + 2f, style.background);
+				if (style.background != Color.Transparent)
+					backgroundLines.Circle(center, radius, style.width + 2f, style.background);
 				foregroundLines.Circle(center, radius, style.width, style.color);
+			}
+
+
+			public void PolyLine(LineStyle style, System.Collections.Generic.List<Vector2> points)
+			{
+				if (style.background != Color.Transparent)
+					backgroundLines.PolyLine(points, style.width + 2f, style.background);
+				foregroundLines.PolyLine(points, style.width, style.color);
+			}
+
+
+			public void PolyLine(LineStyle style, Vector2[] points)
+			{
+				if (style.background != Color.Transparent)
+					backgroundLines.PolyLine(points, style.width + 2f, style.background);
+				foregroundLines.PolyLine(points, style.width, style.color);
+			}
+
+
+			public void Outline(LineStyle style, System.Collections.Generic.List<Vector2> points)
+			{
+				// Closes only with three or more points, as in LineBatch.
+				if (style.background != Color.Transparent)
+					backgroundLines.Outline(points, style.width + 2f, style.background);
+				foregroundLines.Outline(points, style.width, style.color);
+			}
+
+
+			public void Rectangle(LineStyle style, Rectangle rectangle)
+			{
+				if (style.background != Color.Transparent)
+					backgroundLines.Rectangle(rectangle, style.width + 2f, style.background);
+				foregroundLines.Rectangle(rectangle, style.width, style.color);
+			}
+
+
+			public void Rectangle(LineStyle style, Geometry.AABB aabb)
+			{
+				if (style.background != Color.Transparent)
+					backgroundLines.Rectangle(aabb, style.width + 2f, style.background);
+				foregroundLines.Rectangle(aabb, style.width, style.color);
+			}
+
+
+			public void Triangle(LineStyle style, Vector2 a, Vector2 b, Vector2 c)
+			{
+				if (style.background != Color.Transparent)
+					backgroundLines.Triangle(a, b, c, style.width + 2f, style.background);
+				foregroundLines.Triangle(a, b, c, style.width, style.color);
 			}
 
 
